The rate-the-game prompt cannot be used without touching the screen. It always highlights "Yes!" and nothing moves that highlight, so keyboard and gamepad players see a menu they cannot step through or confirm. Choosing "Yes!" also asks for the main menu load on every later update rather than once, and nothing stops a second press from starting another load while the first is under way. Players should be able to move through the three choices with Up/Down or the D-pad and confirm with Enter or A. Each choice, or backing out, should lead to exactly one screen change.

Right now the screen builds three MainMenuEntry objects in LoadContent: "Yes!", "No :(" and "Later". Each one gets an anonymous delegate. Draw marks an entry as selected when it equals _entries[_selectedEntry]. The comment on _selectedEntry says nothing in the class changes it, and that is true, so "Yes!" is drawn selected forever. HandleInput only looks for Escape or B. After that it hands control to each entry's own parameterless HandleInput, which probably reacts to touch or a click on the entry's own area. The entry has no idea which one is highlighted, so it cannot be what confirms the highlighted choice from a keyboard.

The second weakness is in Update. The Yes delegate sets marketPlaceShown and opens the marketplace. Update then calls Engine.Screens.Load whenever the flag is true, and the comment on the field says plainly that the flag is never cleared. Until this screen drops out of the update loop, every frame asks for the same TextLoadingScreen again. Nothing guards the other paths either. A touch followed quickly by another touch, or Escape in the same frame as a tap, can start two loads. In the current HandleInput the entries still get input in the frame where the back action has just fired.

I want three things from this change. Keyboard and gamepad players should be able to move the highlight and confirm it. The marketplace path should request its load once. After a decision is made, by choosing an entry or by backing out, the screen should ignore further input.

The entry delegates are inline blocks today, and two of them repeat the same two-line main menu load that Update also repeats. If the highlighted entry is to be activated from HandleInput, the screen needs to call the same behaviour that a tap triggers. So I am moving each choice into its own private method: ChooseYes, ChooseNo and ChooseLater. Each delegate now only calls its method. The shared load becomes LoadMainMenu, which the No and Later choices and Update all use. The Escape path loads a different stack (main menu, world select, and the level select for the current act), so it keeps its own Load call.

I considered asking MainMenuEntry to activate itself. The only members of it that this screen uses are the constructor, Draw and a parameterless HandleInput, and I should not assume any other member exists. Calling the screen's own methods through a small switch on _selectedEntry (0 for Yes, 1 for No, 2 for Later, matching the order the entries are added) keeps all the knowledge in this class. I also considered a parallel list of actions. That would need System.Action and a new using line, and with only three fixed entries the switch is clearer.

Movement goes through MoveSelection(step), which wraps with (_selectedEntry + step + _entries.Count) % _entries.Count. With three entries and the highlight on "Yes!" at 0, pressing Up gives (0 - 1 + 3) % 3 = 2, which is "Later". From "Later", pressing Down gives (2 + 1 + 3) % 3 = 0, back to "Yes!". Keys.Up and Buttons.DPadUp move the highlight one way; Keys.Down and Buttons.DPadDown move it the other. The button checks use Engine.Input.IsNewButtonPress with PlayerIndex.One and the same out player local that the B check already uses, so they follow the existing pattern. Up and Down are an if/else pair, so if both are pressed in one frame only one step is taken. If _entries is ever empty, MoveSelection returns early rather than divide by zero. In practice LoadContent always adds three entries before any input arrives.

Confirming uses Keys.Enter or Buttons.A. That plays the select sound through a small PlaySelectSound helper, which respects Settings.AreEffectsMuted just like the existing "Quit" sound, and then calls ActivateSelectedEntry. The entries were built with the "Select" sound and probably play it themselves when touched. The Choose methods do not play it, so a touch produces one sound and a keyboard confirm produces one sound. After a keyboard confirm HandleInput returns, so the entries do not also process that frame.

The single-decision rule is a new _choiceMade flag. Each Choose method returns at once if the flag is already set, and otherwise sets it before doing anything else. HandleInput returns straight after base.HandleInput while the flag is set. The Escape/B branch sets the flag and returns after its load and sound. So the entries no longer get input in the frame where the player backed out, and the comment above the entry loop has to say so instead of claiming it runs whether or not the back action fired. The check inside the Choose methods is still needed even with the early return. When an entry's own HandleInput fires its delegate in the middle of the foreach, the remaining entries still run in that frame, and only the check inside the method stops a second choice.

In Update, marketPlaceShown is now cleared before LoadMainMenu is called, so the load is requested once. I thought about clearing it inside ChooseYes and loading straight away. But the original design deliberately defers the load to Update after Guide.ShowMarketplace, and I am keeping that order. Only the repetition goes away.

Take a player on a gamepad. Under the current code they press Down once and nothing happens; the highlight stays on "Yes!". Pressing A probably does nothing either, since the entries have no notion of selection. Their only way out is B, which sends them to the level select. Under the new code, Down moves _selectedEntry from 0 to 1 and "No :(" is drawn highlighted. A then plays the select sound and calls ChooseNo, which sets Settings.RateLater to false, sets _choiceMade, and loads the main menu stack once. Any later input on this screen is ignored.

Now take a touch on "Yes!". Today the delegate sets RateLater to false, sets marketPlaceShown, opens the marketplace, and then every Update that runs while the flag is true loads the main menu again. With the change the same touch calls ChooseYes, which does the same three things and also sets _choiceMade. The next Update clears the flag and calls LoadMainMenu once. A quick second touch on "No :(" in the meantime is dropped by the guard.

Several things stay as they are. The order of _entries and their captions are unchanged, which matters because tests find entry 0 by index and tap it, and the test harness waits for this screen by type. The values written to Settings.RateLater are the same for each choice. The Escape/B destination stack and its sound are the same. The file header comment and the doc comments on marketPlaceShown and _selectedEntry describe behaviour that is changing, so they are rewritten. The Draw loop needs no change, because it already highlights by _selectedEntry.

Tests should pin down a few things. Moving the highlight should wrap in both directions; Up from 0 should reach 2. Enter on each index should produce that choice's RateLater value. A Yes tap followed by several updates should request exactly one main menu load. A second activation after the first should change nothing. The existing tap on entry 0 should still reach the marketplace path, since the entry's delegate now calls ChooseYes and ChooseYes does what the old inline block did.

@@ -3,8 +3,10 @@
  * built in LoadContent. LoadContent must run before Draw, since Draw measures text with the font
  * and draws the textures it loads. No and Later store Settings.RateLater and load the main menu
  * through a TextLoadingScreen; Yes opens the marketplace and sets marketPlaceShown, which Update
- * checks to do that load. HandleInput backs out to the current act's level select on Escape or B
- * and passes input to every entry.
+ * checks to do that load once. HandleInput backs out to the current act's level select on Escape or
+ * B, moves the highlighted entry with Up and Down or the D-pad, activates it with Enter or A, and
+ * otherwise passes input to every entry. Once a choice is made or the player backs out, further
+ * input is ignored.
  */
 using System.Collections.Generic;
 using Flat;
@@ -26,14 +28,19 @@
 		Texture2D _texture;
 		Texture2D _bitlessTexture;
 		/// <summary>
-		/// Set only by the Yes entry; it is not cleared here, so every Update call that sees it
-		/// true requests the main menu load.
+		/// Set only by the Yes choice; Update clears it when it requests the main menu load, so the
+		/// load is requested once.
 		/// </summary>
 		bool marketPlaceShown;
+		/// <summary>
+		/// Set once the player picks an entry or backs out; from then on input is ignored so a
+		/// second press cannot start another load.
+		/// </summary>
+		bool _choiceMade;
 		List<MainMenuEntry> _entries = new List<MainMenuEntry>();
 		/// <summary>
-		/// Index into _entries that Draw highlights; nothing in this class changes it, so the entry
-		/// at index 0 is the one drawn selected.
+		/// Index into _entries that Draw highlights; it starts at 0, Up and Down (or the D-pad) move
+		/// it with wrap-around, and Enter or A activates the entry it points at.
 		/// </summary>
 		int _selectedEntry;
 		
@@ -90,8 +97,9 @@
 			
 			if(marketPlaceShown)
 			{
-				Engine.Screens.Load(null, typeof (TextLoadingScreen), new BackgroundScreen("MainMenu"),
-			                    new RainEffectScreen(new Color(255, 231, 145)), new MainMenuScreen() );
+				// Cleared first so the main menu load is requested only once.
+				marketPlaceShown = false;
+				LoadMainMenu();
 			}
 		}
 		/// <summary>
@@ -116,35 +124,112 @@
 			Vector2 pos = new Vector2(Engine.ScreenWidth / 2.0f - textWidth / 2.0f, Engine.ScreenHeight / 2.0f);
 			
 			MainMenuEntry yesEntry = new MainMenuEntry("Yes!", _font, delegate { 
-				// Yes and No both clear RateLater; only Later sets it to true.
-				Settings.RateLater = false;
-				marketPlaceShown = true;
-				Guide.ShowMarketplace(PlayerIndex.One);
+				ChooseYes();
 			}, Engine.Sounds.Get("Select"), ref pos);
 			_entries.Add(yesEntry);
 			
 			MainMenuEntry noEntry = new MainMenuEntry("No :(", _font, delegate { 
-				Settings.RateLater = false;
-				Engine.Screens.Load(null, typeof (TextLoadingScreen), new BackgroundScreen("MainMenu"),
-			                    new RainEffectScreen(new Color(255, 231, 145)), new MainMenuScreen() );
+				ChooseNo();
 			}, Engine.Sounds.Get("Select"), ref pos);
 			_entries.Add(noEntry);
 			
 			MainMenuEntry laterEntry = new MainMenuEntry("Later", _font, delegate { 
-				Settings.RateLater = true;
-				Engine.Screens.Load(null, typeof (TextLoadingScreen), new BackgroundScreen("MainMenu"),
-			                    new RainEffectScreen(new Color(255, 231, 145)), new MainMenuScreen() );
+				ChooseLater();
 			}, Engine.Sounds.Get("Select"), ref pos);
 			_entries.Add(laterEntry);
 		}
 		
 		/// <summary>
+		/// Opens the marketplace; Update then loads the main menu.
+		/// </summary>
+		void ChooseYes()
+		{
+			if(_choiceMade)
+				return;
+			_choiceMade = true;
+			
+			// Yes and No both clear RateLater; only Later sets it to true.
+			Settings.RateLater = false;
+			marketPlaceShown = true;
+			Guide.ShowMarketplace(PlayerIndex.One);
+		}
+		
+		void ChooseNo()
+		{
+			if(_choiceMade)
+				return;
+			_choiceMade = true;
+			
+			Settings.RateLater = false;
+			LoadMainMenu();
+		}
+		
+		void ChooseLater()
+		{
+			if(_choiceMade)
+				return;
+			_choiceMade = true;
+			
+			Settings.RateLater = true;
+			LoadMainMenu();
+		}
+		
+		/// <summary>
+		/// Loads the main menu through a TextLoadingScreen.
+		/// </summary>
+		void LoadMainMenu()
+		{
+			Engine.Screens.Load(null, typeof (TextLoadingScreen), new BackgroundScreen("MainMenu"),
+			                    new RainEffectScreen(new Color(255, 231, 145)), new MainMenuScreen() );
+		}
+		
+		/// <summary>
+		/// Runs the choice of the highlighted entry; the indices follow the order the entries are
+		/// added in LoadContent.
+		/// </summary>
+		void ActivateSelectedEntry()
+		{
+			switch(_selectedEntry)
+			{
+				case 0:
+					ChooseYes();
+					break;
+				case 1:
+					ChooseNo();
+					break;
+				case 2:
+					ChooseLater();
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the highlight by step entries, wrapping at either end of the list.
+		/// </summary>
+		void MoveSelection(int step)
+		{
+			if(_entries.Count == 0)
+				return;
+			_selectedEntry = (_selectedEntry + step + _entries.Count) % _entries.Count;
+		}
+		
+		void PlaySelectSound()
+		{
+			if(!Settings.AreEffectsMuted)
+				Engine.Sounds.Get("Select").Play();
+		}
+		
+		/// <summary>
 		/// Handle input.
 		/// </summary>
 		/// <param name="input">Input.</param>
 		public override void HandleInput (InputManager input)
 		{
 			base.HandleInput (input);
+			// A choice or a back-out is already under way; a second press must not start another load.
+			if(_choiceMade)
+				return;
+			
 			PlayerIndex player;
             // Escape on the keyboard or B on the first gamepad; the player index returned through
             // out is not used.
@@ -166,12 +251,34 @@
 				// "Quit" sound.
 				if(!Settings.AreEffectsMuted)
 					Engine.Sounds.Get("Select").Play();
+				
+				_choiceMade = true;
+				return;
             }
 			
+			// Up / Down on the keyboard or the D-pad move the highlight, wrapping at either end.
+			if (input.IsNewKeyPress(Keys.Up) || Engine.Input.IsNewButtonPress(Buttons.DPadUp, PlayerIndex.One, out player))
+			{
+				MoveSelection(-1);
+			}
+			else if (input.IsNewKeyPress(Keys.Down) || Engine.Input.IsNewButtonPress(Buttons.DPadDown, PlayerIndex.One, out player))
+			{
+				MoveSelection(1);
+			}
+			
+			// Enter or A activates the highlighted entry, the same as touching it.
+			if (input.IsNewKeyPress(Keys.Enter) || Engine.Input.IsNewButtonPress(Buttons.A, PlayerIndex.One, out player))
+			{
+				PlaySelectSound();
+				ActivateSelectedEntry();
+				return;
+			}
+			
 			foreach(MainMenuEntry entry in _entries)
 			{
-				// Entries read input themselves, since no input object is passed, and this runs
-				// every frame whether or not the back action fired.
+				// Entries read input themselves, since no input object is passed; this is only
+				// reached in frames where neither the back action nor a keyboard or pad
+				// activation fired.
 				entry.HandleInput( );
 			}
 		}
